A pulled trust ring is a list of public keys and key ids, and nothing in an item tells a caller which device it belongs to. The key id does carry a device type and device id, but only the join code knows that layout, so a caller cannot pick out this machine's own entry without copying it. Each pulled item should report its device type and device id, and whether it is the current device. A key id in any other form must not fail the pull. Join requests, key ids and the items' JSON must stay as they are.

What a caller gets from PullTrustRing today is resp.Data.List and resp.Data.Version, handed over untouched once the error code is Ok. An item in that list has two properties, PublicKey and KeyId, mapped to key and keyId in JSON. That is enough to look up a key when the key id is already known, but not to answer the first question anyone asks of a membership list, which is whose entry each one is and which one is mine.

The answer is already inside KeyId. JoinTrustRing builds it with string.Format("{0}_{1}", requestData.DeviceType, requestData.DeviceId), so the text is a device type, an underscore and a device id. The layout exists only as that format string in the middle of the join. The device type is implicit as well: nothing assigns it, and the comment beside the format call has to explain that it therefore stays 0. A caller wanting its own entry would have to repeat the format, the 0 and the way the device id is produced.

The result has to reach callers through what they already receive. I know that ITrustRingController aliases the list of ResponseItem as its TrustRing type, so the items are the natural carrier. A new method on the controller would be out of reach for code that holds only the base type, and changing the returned tuple would break the override. Extra properties on ResponseItem reach every caller and disturb none of them.

So ResponseItem gains DeviceType, DeviceId and IsCurrentDevice. The first two are computed from KeyId when read, because they are purely a view of that string and cannot drift from it. The third needs to know about the local machine, which a plain response type should not work out, so PullTrustRing sets it just before returning the list.

The trap is serialization. The comment I know on this type says the JSON text of an item is what the pull verifier checks, and the explicit property order on key and keyId is there for the same reason. A public property added carelessly would appear in that text and make every pull fail its check. All three new properties therefore carry JsonIgnore, which keeps the JSON of an item at key followed by keyId. It also means a reply cannot fill in IsCurrentDevice by itself. JSON.ToJson is probably a thin layer over System.Text.Json, given the attributes in use, and that is worth confirming with a test.

I want the layout written down once, so a small static class, TrustRingKeyId, holds both directions: Format for the join and for the marking, TryParse for the two computed properties. Format keeps the very same format string, so the key id the join returns and passes to its check is the same text as before. Leaving the format in the join and writing a second copy for the pull would be shorter, but then the marking would quietly stop matching the day one of them changes.

The device type gets a name there too, ThisDeviceType, with the value 0. The join request now assigns it explicitly. That sends the same deviceType of 0 as the unassigned property does, so neither the body nor the signed string changes, and the old comment about the value never being assigned goes away because it would be false. I deliberately do not give 0 a more descriptive meaning, since the code only establishes that this client uses it.

Take a machine whose device id is AB_12. The join produces 0_AB_12. Under the present lines a later pull returns an item whose KeyId is 0_AB_12 with its public key, and the caller learns nothing more. Under the new lines the same item also reports DeviceType 0, DeviceId AB_12 and IsCurrentDevice true. An item with KeyId 7_XYZ in the same list reports 7, XYZ and false.

That first example also settles where to split. The type is a number and can never contain an underscore, while nothing here promises that a device id contains none. Splitting at the first underscore gives AB_12 back whole; splitting at the last one would leave 0_AB as a type and fail to parse. I parse the number with NumberStyles.None and the invariant culture, so only plain digits count and a leading blank or sign is refused. That is the reason for the System.Globalization import.

Other forms of key id have to be harmless. With KeyId null, with no underscore, with the underscore first or last, or with a front part such as x that is not a number, TryParse returns false and both computed properties are null. So legacy gives null, null and false for the current device, and the item still arrives with its key. I do not reject the pull or drop the item, because the ring is still usable and a different client may have its own way of naming members.

The comparison for IsCurrentDevice is on the whole key id, ordinally, not on the device id alone. An entry of type 7 with this machine's device id is not what this client would have written when joining, so it should not be marked. Comparing the full text also means the marking does not depend on the parser at all, only on Format and on the id generator.

One cost is real: the pull now calls GenerateDeviceId, which so far the join uses. I call it once per pull, outside the loop, and skip it for an empty list where there is nothing to mark. It probably reads machine properties and yields the same value each time; if it were not stable the marking would be useless, so that still has to be checked. It also runs only after a successful reply, so the failure paths return as quickly as they do now.

What stays the same for callers is the list object itself, the order of its items and the version string, since the marking only sets a flag on each item in place. When this machine has not joined, no item matches and every flag is false, which is a legitimate answer and not an error. I say in the summary of PullTrustRing that the entry is marked, because that is where a caller would look for it.

Tests should pin the serialized form first: an item with PublicKey K and KeyId 0_AB_12, flagged as current, must give {"key":"K","keyId":"0_AB_12"} and nothing else. After that come the parsing cases: 0_AB_12, 7_XYZ, legacy, _AB, 0_, x_AB and null. A round trip through Format and TryParse with type 0 and an id containing an underscore covers the split rule. The marking itself needs a signed-in account and a reply that passes its check, so it is probably easier to confirm by hand against a ring this device has joined.

@@ -12,6 +12,7 @@
 using PInvoke;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -107,6 +108,7 @@
                 Auth = AccountUtil.AccessToken,
                 PublicKey = ecdsa.EncodeRfc5480PublicKey().ToBase64(),
                 Timestamp = TimeUtil.Current(),
+                DeviceType = TrustRingKeyId.ThisDeviceType,
                 DeviceId = GenerateDeviceId(),
             };
             Dictionary<string, string> mapHeader = new()
@@ -117,9 +119,8 @@
             // assigning it does not change what was signed.
             requestData.Signature = GenerateSignature(requestData, ecdsa);
 
-            // DeviceType is never assigned here, so it stays 0 and keyId reads as 0_ followed by
-            // the device id.
-            string keyId = string.Format("{0}_{1}", requestData.DeviceType, requestData.DeviceId);
+            // PullTrustRing builds the same text to find this device's own entry in the ring.
+            string keyId = TrustRingKeyId.Format(requestData.DeviceType, requestData.DeviceId);
 
             // The verifier checks the server signature over the locally computed keyId, the public
             // key that was sent, the returned version and the owner hash, not over the response's
@@ -155,7 +156,7 @@
 
         /// <summary>
         /// Returns the ring's items and version, or (null, null) when not logged in or when the
-        /// call fails.
+        /// call fails. The item this device joined with, if there is one, has IsCurrentDevice set.
         /// </summary>
         internal override (List<PullTrustRingResponse.ResponseData.ResponseItem>?, string?) PullTrustRing()
         {
@@ -203,7 +204,26 @@
             {
                 return fail;
             }
+            MarkCurrentDevice(resp.Data!.List!);
             return (resp.Data!.List, resp.Data!.Version);
+        }
+
+        /// <summary>
+        /// Flags the item whose key id is the one JoinTrustRing uses for this device. The whole key
+        /// id is compared, so an entry with another device type is not taken for this device.
+        /// </summary>
+        private void MarkCurrentDevice(List<PullTrustRingResponse.ResponseData.ResponseItem> items)
+        {
+            // An empty ring has nothing to mark, so the device id is not worked out for it.
+            if (items.Count == 0)
+            {
+                return;
+            }
+            string keyId = TrustRingKeyId.Format(TrustRingKeyId.ThisDeviceType, GenerateDeviceId());
+            foreach (var item in items)
+            {
+                item.IsCurrentDevice = string.Equals(item.KeyId, keyId, StringComparison.Ordinal);
+            }
         }
 
         private readonly object _lock = new();
@@ -269,6 +289,43 @@
         public ResponseData? Data { get; set; }
     }
 
+    /// <summary>
+    /// The layout of a ring member's key id: the device type, an underscore, then the device id.
+    /// </summary>
+    internal static class TrustRingKeyId
+    {
+        /// <summary>
+        /// The device type this client joins with.
+        /// </summary>
+        internal const int ThisDeviceType = 0;
+
+        internal static string Format(int deviceType, string? deviceId)
+        {
+            return string.Format("{0}_{1}", deviceType, deviceId);
+        }
+
+        /// <summary>
+        /// Splits at the first underscore, so the device id may itself contain underscores.
+        /// Returns false when either part is missing or the device type is not a plain number.
+        /// </summary>
+        internal static bool TryParse(string? keyId, out int deviceType, out string? deviceId)
+        {
+            deviceType = 0;
+            deviceId = null;
+            int separator = keyId == null ? -1 : keyId.IndexOf('_');
+            if (separator <= 0 || separator == keyId!.Length - 1)
+            {
+                return false;
+            }
+            if (!int.TryParse(keyId.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out deviceType))
+            {
+                return false;
+            }
+            deviceId = keyId.Substring(separator + 1);
+            return true;
+        }
+    }
+
     internal class PullTrustRingRequest
     {
         [JsonPropertyName("auth")]
@@ -295,6 +352,28 @@
                 [JsonPropertyName("keyId")]
                 [JsonPropertyOrder(20)]
                 public string? KeyId { get; set; }
+
+                // The properties below are for callers only. They must stay out of the JSON,
+                // because the pull verifier checks the serialized item.
+
+                /// <summary>
+                /// The device type held in KeyId, or null when KeyId has another form.
+                /// </summary>
+                [JsonIgnore]
+                public int? DeviceType => TrustRingKeyId.TryParse(KeyId, out int deviceType, out _) ? deviceType : null;
+
+                /// <summary>
+                /// The device id held in KeyId, or null when KeyId has another form.
+                /// </summary>
+                [JsonIgnore]
+                public string? DeviceId => TrustRingKeyId.TryParse(KeyId, out _, out string? deviceId) ? deviceId : null;
+
+                /// <summary>
+                /// True when this item belongs to the device that pulled the ring; set by
+                /// PullTrustRing.
+                /// </summary>
+                [JsonIgnore]
+                public bool IsCurrentDevice { get; set; }
             }
 
             [JsonPropertyName("list")]
